The YMODEM receiver reads the block 0 header badly. It ends the file name at the first space, so a file called "my file.txt" arrives as "my", and the rest of the name is then read as the length. It turns every byte of the length field into a digit without checking it, so stray characters give a wrong or negative length. It works out the modification time and then throws it away, so files never get their date. When a length is known, the download should also stop writing at that length instead of relying on the final truncation.

PeekNextFile reads YMODEM block 0 with one delimiter array, {32, 0}, for every field. The name ends at the first space or NUL. The length runs from there to the next space or NUL, and a third scan finds the timestamp. The YMODEM header does not work that way. The name is a NUL-terminated string and can contain spaces. Only the attribute string after that NUL is split by spaces, and it is in turn ended by a NUL or by the end of the block. Treating a space as the end of the name is the root of most of the trouble.

Take a header block that starts "my file.txt", then NUL, then "2048 14000000000", then NUL padding. Today index is 2, so the name is "my". The length scan starts at 3 and stops at the NUL after "txt". The loop then folds 'f', 'i', 'l', 'e', '.', 't', 'x', 't' into length as if each were a decimal digit, with sector.Data[i] - '0' giving 54 for 'f' and -2 for '.'. The result is a large meaningless number. The timestamp scan then picks up "2048" as octal, although 8 is not an octal digit, and throws the value away anyway. The caller gets the name "my", a garbage length and DateTime.MinValue.

The timestamp part already does the octal arithmetic into a local long timestamp that nothing reads. date is declared as DateTime.MinValue and handed to the TransferFileInfo constructor unchanged. So the date plumbing already exists. Only the conversion is missing. The YMODEM modification time is seconds since 1970-01-01 UTC, written in octal.

I keep the overall shape of PeekNextFile. It checks sector.Index for block 0, returns null when the first byte is NUL (the empty header that ends a batch) and otherwise builds one TransferFileInfo. Only the parsing changes. The name scan uses a NUL-only delimiter. The attribute area runs from the byte after the name's NUL to the next NUL, found with the same ScanUntil, or to the end of the block when ScanUntil returns -1. Inside that area a small field walker skips runs of spaces and returns the bounds of the next field. A number reader turns a field into a long in radix 10 or 8. The first field is the length and the second is the modification time. Any further fields, such as mode and serial number, are left alone because TransferFileInfo takes only name, date and length.

I considered keeping the single-delimiter ScanUntil calls and just fixing the digit loops. That cannot recover a name with spaces, because the name boundary is decided before any digit is looked at. I also considered splitting the whole block on spaces up front. But spaces are legal in the name and NUL padding follows the attributes, so two different terminators really are needed. The walker with an explicit limit expresses that directly.

The number reader rejects empty fields and any byte that is not a digit of the radix by returning -1. It also returns -1 before a multiply would overflow a long, checking value against (long.MaxValue - digit) / radix. For the length, only a positive result is taken. A malformed or missing length leaves length at 0, which the rest of the receiver already treats as "unknown". DownloadFile checks remoteFileInfo.Length > 0 before capping writes and before the final SetLength. So a corrupt length now degrades to plain XMODEM-style behaviour instead of a negative or huge value.

For the date, a helper maps the seconds onto a static epoch of 1970-01-01 00:00:00 and converts to local time. On an unspecified DateTime, ToLocalTime assumes the value is UTC, which is what the header means. Local time is probably what other file dates in the program use, since they likely come from or go to the file system, but that still has to be checked against how TransferFileInfo's date is consumed. Zero, -1 and anything past a precomputed maximum give DateTime.MinValue, the value already used for "no date". Many senders write 0 when they have no time. The maximum is the span from the epoch to DateTime.MaxValue less one day. The day keeps AddSeconds and the shift to local time from throwing ArgumentOutOfRangeException on a hostile or broken header.

With the new parsing, the example block gives the name "my file.txt" and the length 2048. The octal 14000000000 is 8^10 + 4·8^9 = 1610612736 seconds, which is 2021-01-14 08:25:36 UTC, returned in local time. A header of "a.bin", NUL, "300 0" gives "a.bin", 300 and DateTime.MinValue both today and afterwards. The common case keeps its result.

One edge moves. A block 0 with no NUL at all used to yield a name up to the first space if there was one. Now ScanUntil returns -1 for the name, index is not above 0, and fileInfo stays null, so the batch ends. A header without any NUL is already malformed, since the name must be NUL-terminated and the block is padded with NULs. I prefer treating it like a missing header to inventing a name from it. The existing comment about the empty name leaving fileInfo null still holds.

DownloadFile has a related gap that belongs to honouring the header length. The capped write computes Math.Min(sector.Data.Length, remainingLength), but nothing in that branch lowers remainingLength. The cap only bites when the whole file is shorter than one block. Every other block is written in full, padding included, and the stream is brought back to the right size only by the SetLength at EOT. I keep the count, write only when it is positive and subtract it from remainingLength. For a 300-byte file in 128-byte blocks, today the writes are 128, 128 and 128, so 384 bytes, truncated to 300 at EOT. Afterwards they are 128, 128 and 44. Any extra block a sender appends past the length writes nothing.

The SetLength at EOT stays, because a sender that stops early still leaves a stream shorter than announced, and SetLength then fills it to the promised size as before. Its comment claims it drops the padding of the last block, which stops being true. I reword it to say the writes already stop at the length and this only matters when the sender ended early. ReportProgress still receives outputStream.Position and sector.Data.Length as before. The else branch for an unknown length is untouched.

The class comment at the top says PeekNextFile gets "the file name and length" and DownloadFile reads blocks until EOT. I extend it to mention the modification time and the length cap, so it matches the new behaviour. The two static fields for the epoch and the maximum seconds go at the top of the class. MaxHeaderSeconds is declared after the epoch so the static initialisers run in the right order.

Tests should pin down several cases. A block 0 whose name contains a space must come back whole. The length and octal time must parse, including the 2021-01-14 08:25:36 UTC example, compared after converting back to UTC. A length field with a stray letter must give 0. A time of 0 and an absurdly large octal time must both give DateTime.MinValue without throwing. An all-NUL block 0 must still give null. For DownloadFile, a 300-byte file sent as three 128-byte blocks and then an extra block should leave exactly 300 bytes with no SUB padding. A sender stopping after 256 bytes should still leave a 300-byte stream.

@@ -1,8 +1,9 @@
 /*
  * Receives files over the XMODEM and YMODEM protocols on the inherited connection, using the
  * inherited key, protocol and preferCrc state. PeekNextFile starts a YMODEM transfer, then reads
- * block 0 to get the file name and length. DownloadFile reads data blocks into the stream until
- * the sender's EOT. Both use WaitForFirstSector to prompt the sender with 'C' or NAK, and
+ * block 0 to get the file name, length and modification time. DownloadFile reads data blocks into
+ * the stream until the sender's EOT, writing no more than the announced length. Both use
+ * WaitForFirstSector to prompt the sender with 'C' or NAK, and
  * ReceiveSector to check, ACK or NAK each block. EndSession sends a cancel burst when the session
  * failed.
  */
@@ -14,6 +15,13 @@
 {
 	internal class TransferProtocolXYModemDownload : TransferProtocolXYModemBase
 	{
+		// YMODEM header times count seconds from this instant, taken as UTC.
+		private static readonly DateTime HeaderEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+		// The largest header time that still converts to a DateTime, leaving a day of slack for
+		// the shift to local time.
+		private static readonly long MaxHeaderSeconds = (long)(DateTime.MaxValue.AddDays(-1) - HeaderEpoch).TotalSeconds;
+
 		public TransferProtocolXYModemDownload(Transfer2 Transfer, TransferProtocol protocol):base(Transfer, protocol)
 		{
 		}
@@ -53,8 +61,9 @@
 				XModemSector sector = ReceiveSector ();
 				if (sector == null)
 				{
-					// On EOT with a known length, the stream is set to that exact length, which
-					// drops the padding of the last block.
+					// On EOT with a known length, the stream is set to that exact length. The
+					// writes below already stop there, so this only changes the stream when the
+					// sender ended before the announced length.
 					if (remoteFileInfo.Length > 0)
 						outputStream.SetLength(remoteFileInfo.Length);
 					break;
@@ -71,9 +80,15 @@
 				
 					if (remoteFileInfo.Length > 0)
 					{
-						// When the header gave a length, the write is capped at remainingLength
-						// bytes.
-						outputStream.Write(sector.Data, 0, (int)(Math.Min(sector.Data.Length, remainingLength)));
+						// When the header gave a length, the write is capped at the bytes still
+						// owed, so the padding of the last block and any block past the length
+						// are not written.
+						int count = (int)(Math.Min(sector.Data.Length, remainingLength));
+						if (count > 0)
+						{
+							outputStream.Write(sector.Data, 0, count);
+							remainingLength -= count;
+						}
 					}
 					else
 					{
@@ -99,9 +114,10 @@
 			{
 				System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 
-				// Header fields are ended by a space or a NUL.
-				byte[] delimiter = new byte[] {32, 0};
-				int index = ScanUntil(sector.Data, 0, delimiter);				
+				// The name is ended by a NUL only, so it may hold spaces. The attributes after it
+				// are fields parted by spaces and ended by the next NUL or the end of the block.
+				byte[] delimiter = new byte[] {0};
+				int index = ScanUntil(sector.Data, 0, delimiter);
 				string name = "";
 				DateTime date = DateTime.MinValue;
 				long length = 0;
@@ -114,30 +130,40 @@
 				if (index > 0)
 				{
 					name = encoding.GetString(sector.Data, 0, index);
-					int end_index = ScanUntil(sector.Data, index+1, delimiter);
-					if (end_index > index)
-					{
-						for (int i=index+1; i<end_index; i++)
-						{
-							// Length is decimal ASCII; "1024" gives ((1*10+0)*10+2)*10+4 = 1024.
-							length = length*10 + (sector.Data[i]-'0');
-						}
-
-						int timestamp_end = ScanUntil(sector.Data, end_index+1, delimiter);
-						if (timestamp_end > end_index)
-						{
-							long timestamp = 0;
-							for (int i = end_index+1; i<timestamp_end; i++)
-							{
-								// The field after the length is read as octal digits.
-								timestamp = timestamp*8 + (sector.Data[i]-'0');
-							}
-						}						
+					int limit = ScanUntil(sector.Data, index+1, delimiter);
+					if (limit < 0)
+						limit = sector.Data.Length;
+
+					int fieldStart, fieldEnd;
+					if (NextHeaderField(sector.Data, index+1, limit, out fieldStart, out fieldEnd))
+					{
+						// Length is decimal ASCII; "1024" gives ((1*10+0)*10+2)*10+4 = 1024. A
+						// malformed length is taken as 0, which means the length is unknown.
+						long parsedLength = ParseHeaderNumber(sector.Data, fieldStart, fieldEnd, 10);
+						if (parsedLength > 0)
+							length = parsedLength;
+
+						// The modification time follows as octal seconds since 1970-01-01 UTC.
+						if (NextHeaderField(sector.Data, fieldEnd, limit, out fieldStart, out fieldEnd))
+							date = HeaderTimeToDate(ParseHeaderNumber(sector.Data, fieldStart, fieldEnd, 8));
 					}
 					fileInfo = new TransferFileInfo(name, date, length);
 				}
 			}
 			return fileInfo;
+		}
+
+		/// <summary>
+		/// Turns a header modification time, in seconds since 1970-01-01 UTC, into a local
+		/// DateTime. Zero, a malformed field (-1) or a time past what DateTime can hold gives
+		/// DateTime.MinValue, the value used when no date is known.
+		/// </summary>
+		private DateTime HeaderTimeToDate(long seconds)
+		{
+			if (seconds <= 0 || seconds > MaxHeaderSeconds)
+				return DateTime.MinValue;
+
+			return HeaderEpoch.AddSeconds(seconds).ToLocalTime();
 		}
 
 		private void WaitForFirstSector()
@@ -199,6 +225,46 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Finds the next field of the header attributes, skipping the spaces that part the
+		/// fields. The search starts at start and stays below limit. Returns false when no field
+		/// is left; otherwise fieldStart is its first byte and fieldEnd the byte after its last.
+		/// </summary>
+		private bool NextHeaderField(byte[] array, int start, int limit, out int fieldStart, out int fieldEnd)
+		{
+			int i = start;
+			while (i < limit && array[i] == 32)
+				i++;
+			fieldStart = i;
+			while (i < limit && array[i] != 32)
+				i++;
+			fieldEnd = i;
+			return fieldEnd > fieldStart;
+		}
+
+		/// <summary>
+		/// Reads the bytes from start up to end as an unsigned number in the given radix (8 or
+		/// 10). Returns -1 when the field is empty, holds a byte that is not a digit of that
+		/// radix, or does not fit in a long.
+		/// </summary>
+		private long ParseHeaderNumber(byte[] array, int start, int end, int radix)
+		{
+			if (end <= start)
+				return -1;
+
+			long value = 0;
+			for (int i=start; i<end; i++)
+			{
+				int digit = array[i] - '0';
+				if (digit < 0 || digit >= radix)
+					return -1;
+				if (value > (long.MaxValue - digit) / radix)
+					return -1;
+				value = value*radix + digit;
+			}
+			return value;
 		}
 
 		private XModemSector ReceiveSector()
